When an analysis result is merged into a report result, Что_после_анализа overwrites the report first and only then says that confirmation is needed. The caller cannot show the user what is being replaced, and a refusal comes too late because the old values are gone. We want to see, before anything is written, which fields would change, from what to what in readable Russian, and which need confirmation. After a refusal it should still be possible to fill the empty fields, without taking over details that belong to a refused answer. Existing calls to Что_после_анализа must behave as today.

Что_после_анализа does two jobs in one pass. For each of the six fields it decides whether the analysis value should go into the report, and it writes that value straight away. The only thing that comes back is a member of после_анализа. When that member is сохранить_после_подтверждения, the report object in the caller's hands already holds the new values, so the word "after" in the name applies only to the save and not to the change itself.

The cause is that the knowledge needed for a sensible question exists only for a moment. Inside each branch the code has the old value, the new value and the fact that a defined value is being replaced. It folds the last of these into r and drops the other two. By the time the user can be asked, nobody can say which field is in dispute, and nobody can put the old value back unless a copy was taken beforehand.

I could tell callers to copy the report result before merging and restore it on refusal. That gives back the old state, but it still does not say what changed, and it throws away the harmless part of the merge, the fields that were empty and could have been filled. Each caller would also have to compare six fields on its own, repeating rules about undefined values that belong here.

So I separate deciding from writing. Изменения_после_анализа keeps the same six conditions, but each branch now records an Изменение instead of assigning: the field's label, the old and new values as text, whether confirmation is needed, and a small delegate that performs the assignment. The report is only read. Применить does the writing later, either for every change or only for those that need no confirmation.

Что_после_анализа stays, with the same signature and meaning, built on the new parts: it collects the changes, applies all of them and derives its answer from the list. The derivation runs the flags through сохранить_подтвердив_если, starting from не_сохранять, just as the branches do now. An empty list therefore gives не_сохранять, a list of plain fills gives сохранить_без_подтверждения, and one replacement anywhere gives сохранить_после_подтверждения. Collecting first and writing afterwards cannot alter the outcome, because each branch compares and writes only its own field.

Take a report where средств is Неопределено and перейти_к is КП, and an analysis where средств is Достаточно and перейти_к is РИ, with the remaining fields equal. Under the present lines the call returns сохранить_после_подтверждения and the report already has РИ; КП is lost. With the new method the report is untouched and the list has two entries. The first is "Средства", from empty text to "Достаточно", with no confirmation needed. The second is "Переход к процедуре", from "Конкурсное производство" to "Реализация имущества", with confirmation needed. If the user refuses, Применить with false sets средств, leaves КП in place and returns true, which tells the caller that there is still something to save.

Filling only the empty fields has a trap, because two pairs of fields belong together. The free text in другой_источник explains источник, and перейти_к completes the petition in ходатайствовать. Suppose the report has a defined источник other than Не_средства_должника and no text, while the analysis says Не_средства_должника with the text "взнос учредителя". Judged field by field, the text is a harmless fill. After a refusal the report would keep its old источник and yet gain a text describing the source the user has just rejected.

I therefore let the dependent field inherit the need for confirmation. If the merge replaces a defined источник, the change to другой_источник needs confirmation too, even when the report text is empty, and the same holds for перейти_к when a defined petition is replaced. This cannot change what Что_после_анализа returns: the flag is inherited only where the leading field has already demanded confirmation, so the overall answer is сохранить_после_подтверждения either way. The branches for the leading fields come before those for the dependent ones, so a local flag is enough. The comment above the free-text branch says that an empty report text is replaced without confirmation; that now needs the exception spelled out.

Each delegate must hold the value that was shown to the user. If it read the analysis object at the time of writing, a later change to that object would slip through unconfirmed. Each branch copies the new value into a local, and the delegate captures that local. The report side is different: if someone edits the report between listing and applying, the listed changes overwrite that edit. I think a note in the method's comment is enough, since the interval is probably just the time a dialog is open.

The text for the user needs some care. For most of the enums the member names are already Russian phrases joined with underscores, so replacing underscores with spaces turns О_переходе_к_процедуре into something readable. Неопределено becomes empty text, which lets the description say "указать" for a fill and "заменить … на …" for a replacement. The description looks at the old text and not at the confirmation flag, because a dependent field can need confirmation while having no old value.

Procedures are the exception, since their members are abbreviations and "КП" makes a poor question. По_названию already holds the full names, but only in the direction from text to type. I add Название as its reverse, with the same five strings. Неопределено gives empty text, which По_названию maps back to Неопределено, so the round trip holds for all six of these values. I put the two methods next to each other so that a new procedure is likely to be added to both.

The constructor of Изменение and its delegate are internal. Outside code is meant to receive changes from the merge, read them and pass them to Применить, not to make up its own. The visible fields are readonly, so a dialog cannot alter what it displays. I also stay with plain constructors and ordinary lambdas, in keeping with the older style of C# around these lines.

Tests should first pin the old contract: for each field, a fill, a replacement, an equal value and an undefined analysis value, checking both the returned member and the final report. For the free text, null and empty must both count as undefined, and a null text in the analysis against an empty one in the report must produce no change at all.

Then come the new guarantees: listing leaves every report field as it was; applying with true gives the same report as Что_после_анализа; applying with false keeps every defined value and returns false when nothing was written. The two dependent pairs deserve a case each, once with the leading field replaced and once with it merely filled, because only the first may hold the dependent field back. A last case should alter the analysis object between listing and applying and check that the listed value is the one written.

@@ -1,11 +1,13 @@
 /*
  * Holds the conclusions of an analysis. These are whether funds suffice, whether restoring is
  * possible, what to petition for, the funding source, the procedure to move to, and a free-text
- * other source. The class maps procedure names to Тип_процедуры and fills defaults for a given
+ * other source. The class maps procedure names to and from Тип_процедуры, fills defaults for a given
  * procedure. It copies results, merges an analysis result into a report result, checks
  * completeness, and round-trips through a flat string dictionary serialized as JSON.
  * Что_после_анализа performs the merge and tells the caller whether the report now needs saving,
- * and whether confirmation is needed first.
+ * and whether confirmation is needed first. Изменения_после_анализа lists the same changes without
+ * touching the report, so that the user can be asked before anything is overwritten. Применить then
+ * writes either all of them or only those that need no confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,28 @@
         }
 
         /// <summary>
+        /// The reverse of По_названию. Неопределено gives an empty string, and a type without a
+        /// full name here gives its member name.
+        /// </summary>
+        public static String Название(Тип_процедуры тип)
+        {
+            switch (тип)
+            {
+                case Тип_процедуры.Н:
+                    return "Наблюдение";
+                case Тип_процедуры.КП:
+                    return "Конкурсное производство";
+                case Тип_процедуры.РД:
+                    return "Реструктуризация долгов";
+                case Тип_процедуры.РИ:
+                    return "Реализация имущества";
+                case Тип_процедуры.ВУ:
+                    return "Внешнее управление";
+            }
+            return Текст(тип);
+        }
+
+        /// <summary>
         /// The next procedure comes from Следующая_процедура. Passing Неопределено or an unlisted
         /// type therefore throws after the other five fields have already been overwritten.
         /// </summary>
@@ -110,6 +134,36 @@
         };
 
         /// <summary>
+        /// One field that a merge changes, with its values as text for the user. было is empty when
+        /// the report has no value yet. The value to write is fixed when the change is listed.
+        /// </summary>
+        public class Изменение
+        {
+            public readonly String поле;
+            public readonly String было;
+            public readonly String стало;
+            public readonly bool требует_подтверждения;
+            internal readonly Action<Результаты> записать;
+
+            internal Изменение(String поле, String было, String стало,
+                bool требует_подтверждения, Action<Результаты> записать)
+            {
+                this.поле = поле;
+                this.было = было;
+                this.стало = стало;
+                this.требует_подтверждения = требует_подтверждения;
+                this.записать = записать;
+            }
+
+            public String Описание()
+            {
+                if (String.IsNullOrEmpty(было))
+                    return string.Format("{0}: указать «{1}»", поле, стало);
+                return string.Format("{0}: заменить «{1}» на «{2}»", поле, было, стало);
+            }
+        }
+
+        /// <summary>
         /// Once confirmation is required it stays required. The result is
         /// сохранить_после_подтверждения if подтвердить is true or r already asks for it, otherwise
         /// сохранить_без_подтверждения. This upgrades an earlier не_сохранять to a save.
@@ -129,47 +183,114 @@
         /// overwriting a defined value does. Example: the report has средств Неопределено and the
         /// analysis has Достаточно, so the result is сохранить_без_подтверждения. If another field
         /// then replaces a defined report value, the result becomes сохранить_после_подтверждения.
+        /// The report is already changed by then. To ask the user first, use
+        /// Изменения_после_анализа and Применить.
         /// </summary>
         public static после_анализа Что_после_анализа(Результаты из_анализа, Результаты для_отчёта)
         {
-            после_анализа r = после_анализа.не_сохранять;
+            List<Изменение> изменения = Изменения_после_анализа(из_анализа, для_отчёта);
+            Применить(изменения, для_отчёта, true);
+            return Что_после_изменений(изменения);
+        }
+
+        /// <summary>
+        /// Lists what Что_после_анализа would change, leaving both arguments as they are. A change
+        /// needs confirmation when it replaces a defined report value, or when it only completes
+        /// another answer that is itself being replaced.
+        /// </summary>
+        public static List<Изменение> Изменения_после_анализа(Результаты из_анализа, Результаты для_отчёта)
+        {
+            List<Изменение> изменения = new List<Изменение>();
+            bool заменить_ходатайство = false;
+            bool заменить_источник = false;
             if (из_анализа.средств != для_отчёта.средств && из_анализа.средств != Средств.Неопределено)
             {
-                r = сохранить_подтвердив_если(для_отчёта.средств != Средств.Неопределено, r);
-                для_отчёта.средств = из_анализа.средств;
+                Средств стало = из_анализа.средств;
+                изменения.Add(new Изменение("Средства", Текст(для_отчёта.средств), Текст(стало),
+                    для_отчёта.средств != Средств.Неопределено, отчёт => отчёт.средств = стало));
             }
             if (из_анализа.восстановить != для_отчёта.восстановить && из_анализа.восстановить != Восстановить.Неопределено)
             {
-                r = сохранить_подтвердив_если(для_отчёта.восстановить != Восстановить.Неопределено, r);
-                для_отчёта.восстановить = из_анализа.восстановить;
+                Восстановить стало = из_анализа.восстановить;
+                изменения.Add(new Изменение("Восстановление", Текст(для_отчёта.восстановить), Текст(стало),
+                    для_отчёта.восстановить != Восстановить.Неопределено, отчёт => отчёт.восстановить = стало));
             }
             if (из_анализа.ходатайствовать != для_отчёта.ходатайствовать
                 && из_анализа.ходатайствовать != Ходатайствовать.Неопределено)
             {
-                r = сохранить_подтвердив_если(для_отчёта.ходатайствовать != Ходатайствовать.Неопределено, r);
-                для_отчёта.ходатайствовать = из_анализа.ходатайствовать;
+                Ходатайствовать стало = из_анализа.ходатайствовать;
+                заменить_ходатайство = для_отчёта.ходатайствовать != Ходатайствовать.Неопределено;
+                изменения.Add(new Изменение("Ходатайство", Текст(для_отчёта.ходатайствовать), Текст(стало),
+                    заменить_ходатайство, отчёт => отчёт.ходатайствовать = стало));
             }
             if (из_анализа.источник != для_отчёта.источник && из_анализа.источник != Источник.Неопределено)
             {
-                r = сохранить_подтвердив_если(для_отчёта.источник != Источник.Неопределено, r);
-                для_отчёта.источник = из_анализа.источник;
+                Источник стало = из_анализа.источник;
+                заменить_источник = для_отчёта.источник != Источник.Неопределено;
+                изменения.Add(new Изменение("Источник", Текст(для_отчёта.источник), Текст(стало),
+                    заменить_источник, отчёт => отчёт.источник = стало));
             }
             if (из_анализа.перейти_к != для_отчёта.перейти_к
                 && из_анализа.перейти_к != Тип_процедуры.Неопределено)
             {
-                r = сохранить_подтвердив_если(для_отчёта.перейти_к != Тип_процедуры.Неопределено, r);
-                для_отчёта.перейти_к = из_анализа.перейти_к;
+                // The procedure completes the petition, so it is not taken over without it.
+                Тип_процедуры стало = из_анализа.перейти_к;
+                изменения.Add(new Изменение("Переход к процедуре", Название(для_отчёта.перейти_к), Название(стало),
+                    заменить_ходатайство || для_отчёта.перейти_к != Тип_процедуры.Неопределено,
+                    отчёт => отчёт.перейти_к = стало));
             }
             // For the free-text field, null and empty both count as undefined. Text in the
-            // analysis replaces a null or empty report value without confirmation, but replaces
-            // non-empty report text only with confirmation.
+            // analysis replaces non-empty report text only with confirmation. It fills a null or
+            // empty report value without confirmation, unless источник itself is being replaced:
+            // the text explains the new источник and is not taken over without it.
             if (из_анализа.другой_источник != для_отчёта.другой_источник
                 && !string.IsNullOrEmpty(из_анализа.другой_источник))
             {
-                r = сохранить_подтвердив_если(!string.IsNullOrEmpty(для_отчёта.другой_источник), r);
-                для_отчёта.другой_источник = из_анализа.другой_источник;
-            }
+                String стало = из_анализа.другой_источник;
+                изменения.Add(new Изменение("Другой источник", для_отчёта.другой_источник ?? "", стало,
+                    заменить_источник || !string.IsNullOrEmpty(для_отчёта.другой_источник),
+                    отчёт => отчёт.другой_источник = стало));
+            }
+            return изменения;
+        }
+
+        /// <summary>
+        /// Tells how to save a report after all the listed changes. An empty list gives
+        /// не_сохранять.
+        /// </summary>
+        public static после_анализа Что_после_изменений(List<Изменение> изменения)
+        {
+            после_анализа r = после_анализа.не_сохранять;
+            foreach (Изменение изменение in изменения)
+                r = сохранить_подтвердив_если(изменение.требует_подтверждения, r);
             return r;
+        }
+
+        /// <summary>
+        /// Writes the listed changes into для_отчёта, over whatever it holds by now. When
+        /// подтверждено is false, changes that need confirmation are skipped. Returns true if
+        /// anything was written, so the report needs saving.
+        /// </summary>
+        public static bool Применить(List<Изменение> изменения, Результаты для_отчёта, bool подтверждено)
+        {
+            bool записано = false;
+            foreach (Изменение изменение in изменения)
+            {
+                if (изменение.требует_подтверждения && !подтверждено)
+                    continue;
+                изменение.записать(для_отчёта);
+                записано = true;
+            }
+            return записано;
+        }
+
+        /// <summary>
+        /// The member name with spaces for underscores, or an empty string for Неопределено.
+        /// </summary>
+        private static String Текст(Enum значение)
+        {
+            String имя = значение.ToString();
+            return имя == "Неопределено" ? "" : имя.Replace('_', ' ');
         }
 
         /// <summary>
